When the sign-in web view is opened, the game itself draws nothing to say so. Until the native page has something to show, the player is left looking at the previous screen, with no hint that a page is on its way or that a poor connection is holding it up.

While the web view is wanted and a page has been requested, the game should show a plain full-screen backdrop with a short, readable loading notice. If the wait passes ten seconds, the notice should suggest checking the network connection. Nothing should be drawn while the view is hidden.

This component records what the game wants from the native web view, and the comments on the visibility setter say that it pushes the change at once so that it reaches the view. That covers the Java side. On the Unity side nothing is drawn at all: the fields are a URL, a load flag, a visibility flag and the Java class, and none of them feeds anything the player can see. Between the push and the moment the native page has content, the game keeps showing whatever was on screen before.

That gap matters most on a slow connection, because the player has no way to tell a page that is on its way from a tap that did nothing. I know that the menu and launcher states request the join page through LoadUrl and close the view through Hide, so they rely on this class for everything about the view. Putting the notice here means that neither of them has to change, and both get the same wording.

The class has no signal that a page has finished loading. The header describes the message queue as carrying new-user messages, which is a different event. So I do not try to detect completion or remove the notice when the page arrives. I draw it on the Unity surface and let the native view cover it. That rests on the web view being opaque and sitting above the game surface, which is probably so but has to be checked on a device, along with whether it fills the screen. If it leaves a margin, the player sees the dark backdrop there and not the old menu, which still looks deliberate.

The alternative would be a loading screen on the Java side. That would know the real page state, but it needs a change to the activity and to what is passed to it. Drawing with OnGUI keeps the bridge exactly as it is and needs no scene objects or art, since a one-pixel texture stretched over the screen is enough for a backdrop.

The condition for drawing needs care. The comment in LoadUrl says the component is enabled even when hidden, so that the next Update can deliver the URL. OnGUI therefore also runs for a hidden view whose page is being requested ahead of time, and relying on the enabled flag alone would cover the game with a notice nobody asked for. I check Visibility explicitly. I also skip drawing when LastRequestedUrl is null, because a notice about an opening page would be untrue if no page was ever requested.

The slow-connection wording needs a starting point for the wait. A change from hidden to visible starts it, and so does each LoadUrl, since a new page means a new wait. In the setter I compare with the old value before overwriting it. If a state calls Show again while the view is already visible, the clock must keep running, or the second text might never appear. I use Time.realtimeSinceStartup so that a paused or slowed game time does not stretch the wait. If the player leaves the app and returns, the time away may count as well, which at worst brings the connection hint early.

Take a player for whom LoadUrl with the join address and then Show both run at second 100. Today the flag and the URL are recorded and pushed, and the game draws nothing extra at second 104 or at second 112. With the new lines, second 104 gives a wait of 4, which is below 10, so the backdrop carries the text about opening the account page. Second 112 gives a wait of 12, so the text says that the page is taking longer than usual and asks for a check of the network connection. If Hide has run in between, Visibility is false and nothing is drawn.

The text has to be readable on very different screens, so the font size follows the height. At 480 pixels high, dividing by 24 gives 20. At 240 it gives 10, which is too small, so the floor of 14 applies. The label keeps a tenth of the width free on each side, so an 800-pixel-wide screen leaves 640 for wrapped, centred text. I set the size on every call, so a rotation is picked up without rebuilding the style.

The style is created inside OnGUI the first time it is needed, because GUI.skin may only be used there. A negative GUI.depth puts the notice in front of other OnGUI drawing at the default depth. I use only DrawTexture and Label, which do not consume input, so touches reach whatever they reach today. The backdrop is a visual cover and not an input lock.

A test should pin down four cases: nothing is drawn for a hidden view after LoadUrl, nothing is drawn for a visible view with no URL, the wording switches at exactly ten seconds, and a repeated Show leaves the wait running while a new LoadUrl restarts it. The header comment also gains a sentence about the notice, since it currently describes the class purely as a bridge.

@@ -5,6 +5,9 @@
  * each JSON string into a new-user message that is dispatched as a RESPONSE event. It then clears
  * LoadRequest, so a requested URL is flagged for loading on only one push. Install must run before
  * any of this, since every call goes through the Java class it creates.
+ *
+ * While the view is wanted and a URL has been requested, OnGUI also draws a backdrop with a short
+ * loading notice on the game's own surface, for the native page to cover once it appears.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	private bool mLoadRequest;
 	private bool mVisibility;
 	private AndroidJavaClass mUnityPlayerClass;
+	
+	private const string LOADING_TEXT = "Opening the account page...\nThis can take a moment.";
+	private const string SLOW_LOADING_TEXT = "The account page is taking longer than usual.\nPlease check your network connection.";
+	private const float SLOW_LOADING_SECONDS = 10.0f;
+	private const int NOTICE_DEPTH = -100;
+	private const int MIN_NOTICE_FONT_SIZE = 14;
+	
+	private float mWaitStartTime;
+	private Texture2D mBackdropTexture;
+	private GUIStyle mNoticeStyle;
 	
 	//###################################
 	// Properties
@@ -53,6 +66,12 @@
 	{
 		get { return mVisibility;	}
 		set { 
+			// Only a change from hidden to visible starts the wait, so repeated Show calls do not
+			// hold back the slow-connection text.
+			if( value && !mVisibility )
+			{
+				mWaitStartTime = Time.realtimeSinceStartup;
+			}
 			mVisibility = value;
 			// Enabling the component drives Update, and hiding disables it, so polling and pushes
 			// stop while hidden; the setter also pushes once itself so the change reaches the view
@@ -113,6 +132,39 @@
 		LoadRequest = false;
 	}
 	
+	private void OnGUI()
+	{
+		// LoadUrl enables the component for a hidden view too, so visibility is checked here.
+		if( !Visibility || LastRequestedUrl == null )
+		{
+			return;
+		}
+		
+		// GUI.skin is only available inside OnGUI, so the style is created on first use.
+		if( mNoticeStyle == null )
+		{
+			mBackdropTexture = new Texture2D( 1, 1 );
+			mBackdropTexture.SetPixel( 0, 0, new Color( 0.08f, 0.08f, 0.1f, 1.0f ) );
+			mBackdropTexture.Apply();
+			
+			mNoticeStyle = new GUIStyle( GUI.skin.label );
+			mNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			mNoticeStyle.wordWrap = true;
+			mNoticeStyle.normal.textColor = Color.white;
+		}
+		
+		// Follows the screen height so the text stays readable at any resolution.
+		mNoticeStyle.fontSize = Mathf.Max( MIN_NOTICE_FONT_SIZE, Screen.height / 24 );
+		
+		float waited = Time.realtimeSinceStartup - mWaitStartTime;
+		string notice = waited < SLOW_LOADING_SECONDS ? LOADING_TEXT : SLOW_LOADING_TEXT;
+		float margin = Screen.width * 0.1f;
+		
+		GUI.depth = NOTICE_DEPTH;
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), mBackdropTexture );
+		GUI.Label( new Rect( margin, 0, Screen.width - 2 * margin, Screen.height ), notice, mNoticeStyle );
+	}
+	
 	public void Install()
 	{
 		InstallPlatform();
@@ -144,6 +196,8 @@
 		// visibility.
 		enabled = true;
 		LastRequestedUrl = url;
+		// A new page means a new wait for the loading notice.
+		mWaitStartTime = Time.realtimeSinceStartup;
 		LoadRequest = true;
 		
 	}
